Records for one parking lot can end up in different upload processors, because each record goes to whichever processor holds the fewest. A newer status can then be uploaded before an older one still waiting elsewhere, leaving the receiving side with a stale state for that lot.

Add an opt-in setting, `ParkLot.Upload.KeepLotOrder`, under which all records of one lot (same area and lot number) always go to the same processor. In that mode the per-processor record limit no longer diverts records, but the cap on processors still holds. Without the setting, distribution stays as it is.

The manager hands every `ParkLotModel` to one processor out of a pool, and the header comment states the rule: take the processor holding the fewest records, and grow the pool under a record limit and a size cap. That rule looks only at load. `AddData` calls `GetProcess()` with no argument, so the choice cannot depend on which lot the record belongs to, even though the record is in hand on the very next line.

For unrelated records this is a sensible rule. For two records about the same lot it is a problem, because a berth record describes a state that the next one supersedes. If the two land in different processors, the order in which they leave depends on how quickly each processor works through its queue, and not on the order in which `AddData` receives them.

Take two processors, A holding 3 records and B holding 2. A record for area 1, lot 101 arrives saying the lot is taken, and it goes to B, which has fewer. A then drains to 0 while B is still busy. A second record says lot 101 is free, and it goes to A. A can send "free" at once, while "taken" still waits in B and arrives last. The receiver ends up believing an empty lot is occupied until the next change.

The remedy is to let the lot decide the processor. The identity I use is `AreaID` together with `ParkLotNo`. The processor already names both, along with the lot name, when it formats its own message, so they are established members of the model. I leave the name out, since a name is a label that could be edited while the lot stays the same. I take it that number plus area is unique, which is probably so but worth confirming.

This should be a choice and not the new default. Balancing by load spreads a burst evenly, and a site that only cares about throughput loses something if lots are pinned. So I add a `ParkLot.Upload.KeepLotOrder` key beside the other `ParkLot.Upload.*` keys, read through the same `Config.Get`. Only a value that parses as true turns it on. A missing, empty or malformed value leaves it off, and the distribution is then the one in place today.

The cached state is an int with three meanings: 0 for not loaded, 1 for on, -1 for off. A plain bool could not tell "off" from "not read yet", and the setting would be fetched again for every record on the sites that never configure it. The neighbouring limits start their fields at 0 for the same purpose, so this follows the file. A nullable bool would also express it, but the property is public and may be read outside the lock, and a single int is written in one step.

One way to pin lots is to remember, per lot, the processor that its first record is given by the load rule. I decide against it. When traffic is light, the least loaded processor tends to be the same one each time, so most lots would be tied to it for good, and a later burst would all pile up there. Releasing a pin when the queue is empty is no safer, because a record may have left the queue and still be on its way out.

Hashing avoids both troubles. The key is built as area, a separator and lot number, and its hash modulo `MaxProcessorCount` gives a slot. With an example cap of 10, a hash of 25 gives slot 5 every time. A hash of -7 would give a negative remainder if used directly, so I mask the sign bit first: -7 becomes 2147483641, and the slot is 1. The separator matters as well, since without it area 1, lot 23 and area 12, lot 3 would form the same text.

The divisor has to be the cap and not the current pool size. If I divided by `Processors.Count`, a lot could move to another slot when the pool grew, which is exactly the reordering I want to prevent. The header comment says the limits are read once and cached, so the cap is a constant for the life of the process. String hash codes may differ between one run and the next on some runtimes, but that is harmless, because the slot is only used in memory.

Slots map to processors through a small dictionary, and a processor is started only when its slot is first needed. Using the slot directly as an index into `Processors` would force me to start every lower slot too, so one lot falling in slot 7 would launch 8 processors. Each new processor is still added to `Processors`, so anything that reads that list sees the whole pool. There can be no more slots than the cap, so the cap holds without a separate check.

Back to the example with the switch on. The "taken" record for lot 101 hashes to a slot, say 5, and goes to the processor of that slot. The "free" record produces the same key, the same hash and the same slot, so it joins the same queue behind the first one, whatever A and B hold at that moment. This relies on each processor sending its own records first in, first out. That is probably the case, but it still has to be checked in the processor itself.

There is a price, and the comments should say so. In this mode `MaxRecordCount` diverts nothing, because moving a lot away from a full queue would break its order. A few very busy lots sharing a slot can therefore make one processor longer than the others while some stand idle. I note this on `MaxRecordCount`, whose summary would otherwise promise a new processor whenever the limit is passed, and in the header as well.

Thread safety needs nothing new. `GetProcess` is already documented as not thread safe, with synchronisation left to its caller, and the header says `AddData` serialises on one static lock. The dictionary is touched only from the new lookup, which is reached through that same path. `AddData` keeps its signature, and `RecordTotal` still advances before the processor is chosen, so existing uses of both are unaffected. Each processor started in the new mode is logged with its position in the pool, including the first.

A test should pin down four things. With the key absent, records still go to the least loaded processor. With it set to true, many records for one lot interleaved with others all reach a single processor, even when that one holds more than the record limit. Many different lots never bring `Processors.Count` above the cap. A value such as "yes", which does not parse, behaves as off. Because the switch is static and cached, each setting needs its own process or a reset of the field between cases.

@@ -2,9 +2,11 @@
  * Queues parking-lot (berth) records for upload by distributing each ParkLotModel to one of a pool
  * of ParkLotUploadProcessor instances. AddData serialises on one static lock, advances
  * RecordTotal, then calls GetProcess, which picks the processor holding the fewest records and
- * grows the pool under a per-processor record limit and a pool-size cap. The two limits come from
- * "ParkLot.Upload.*" Config keys, are read once and cached. The pool, the lock and the counter are
- * static and shared by all callers.
+ * grows the pool under a per-processor record limit and a pool-size cap. When KeepLotOrder is on,
+ * GetProcess instead sends every record of one lot to the same processor, so that the records of
+ * that lot stay in one queue; the pool-size cap still holds, but the record limit is not used.
+ * The two limits and the switch come from "ParkLot.Upload.*" Config keys, are read once and
+ * cached. The pool, the lock and the counter are static and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// 处理器中最大记录数，当某个处理器中存储的记录数大于本参数取值，并且处理器总个数不超过
-        /// 处理器最大个数时将启动新的处理器来分流处理
+        /// 处理器最大个数时将启动新的处理器来分流处理。
+        /// 注意：开启KeepLotOrder后不再分流，本参数不起作用
         /// </summary>
         public static int MaxRecordCount
         {
@@ -86,6 +89,36 @@
             }
         }
         private static int _maxProcessorCount = 0;
+
+        /// <summary>
+        /// 是否保持同一车位数据的先后顺序。开启后同一车位（AreaID和ParkLotNo都相同）的记录始终
+        /// 分配给同一个处理器；默认关闭，此时按照处理器中的记录数来分配
+        /// </summary>
+        public static bool KeepLotOrder
+        {
+            get
+            {
+                // 0 marks the switch as not loaded, 1 means on and -1 means off, so a missing
+                // setting is looked up only once as well.
+                if (_keepLotOrder == 0)
+                {
+                    string value = Config.Get("ParkLot.Upload.KeepLotOrder");
+                    bool keep;
+                    // Only "true" (in any letter case) turns the switch on. A missing or invalid
+                    // value leaves it off.
+                    if (bool.TryParse(value, out keep) && keep)
+                    {
+                        _keepLotOrder = 1;
+                    }
+                    else
+                    {
+                        _keepLotOrder = -1;
+                    }
+                }
+                return _keepLotOrder > 0;
+            }
+        }
+        private static int _keepLotOrder = 0;
         #endregion
 
         #region 处理器池
@@ -98,6 +131,12 @@
         /// 异步存储ParkLot记录的处理器池
         /// </summary>
         private static IList<ParkLotUploadProcessor> _processors = new List<ParkLotUploadProcessor>();
+
+        /// <summary>
+        /// 开启KeepLotOrder时，槽位号与处理器的对应关系，其中的处理器同时也保存在处理器池中
+        /// </summary>
+        private static IDictionary<int, ParkLotUploadProcessor> _lotProcessors = new Dictionary<int, ParkLotUploadProcessor>();
+
         /// <summary>
         /// Exposes the actual list instance that GetProcess appends to, not a snapshot.
         /// </summary>
@@ -127,7 +166,7 @@
                         RecordTotal = 0;
                     }
                     RecordTotal++;
-                    ParkLotUploadProcessor pro = GetProcess();
+                    ParkLotUploadProcessor pro = GetProcess(parkLot);
                     pro.AddData(parkLot);
                 }
             }
@@ -144,9 +183,15 @@
         /// 获取现有的处理器，如果现有处理器没有合适的，则新建一个处理器（注意最大处理器个数的限制）
         /// 注意：线程不安全，外界调用时需要注意线程同步
         /// </summary>
+        /// <param name="parkLot">待分配的车位数据，仅在开启KeepLotOrder时影响处理器的选择</param>
         /// <returns></returns>
-        private static ParkLotUploadProcessor GetProcess()
-        {
+        private static ParkLotUploadProcessor GetProcess(ParkLotModel parkLot)
+        {
+            if (KeepLotOrder)
+            {
+                return GetProcessByLot(parkLot);
+            }
+
             ParkLotUploadProcessor pro = null;
             // With no processors yet, one is created at once regardless of the limits.
             if (Processors.Count == 0)
@@ -189,6 +234,34 @@
         }
 
         /// <summary>
+        /// 获取车位对应的固定处理器，如果对应的处理器还没有启动，则新建一个处理器
+        /// 注意：线程不安全，外界调用时需要注意线程同步
+        /// </summary>
+        /// <param name="parkLot"></param>
+        /// <returns>同一车位始终返回同一个处理器</returns>
+        private static ParkLotUploadProcessor GetProcessByLot(ParkLotModel parkLot)
+        {
+            // The separator keeps area 1, lot 23 apart from area 12, lot 3.
+            string key = string.Format("{0}|{1}", parkLot.AreaID, parkLot.ParkLotNo);
+
+            // The mask clears the sign bit, so the slot is never negative. The divisor is the cap
+            // and not the current pool size, so a lot keeps its slot while the pool grows.
+            int slot = (key.GetHashCode() & Int32.MaxValue) % MaxProcessorCount;
+
+            ParkLotUploadProcessor pro;
+            if (!_lotProcessors.TryGetValue(slot, out pro))
+            {
+                // One processor per slot at most, so the pool cannot exceed MaxProcessorCount.
+                pro = new ParkLotUploadProcessor();
+                Processors.Add(pro);
+                _lotProcessors.Add(slot, pro);
+                Logger.GetRoot().Info(string.Format("启动新的车位信息上传处理器[{0}]", Processors.Count));
+            }
+
+            return pro;
+        }
+
+        /// <summary>
         /// 记录上传总数，该数字会一直累加，直到溢出的时候才会归零
         /// </summary>
         public static long RecordTotal { get; set; }
